The subscription figures give each dedicated fund and each FAS its own percent and amount field, but nothing on the process can total them. Anyone who needs the overall split must name every field by hand, remember to ignore fields beyond the stated number of funds, and cope with rounding in the sum.

The process should offer each figure by its position from one to four, rejecting other positions. It should also give the percent and amount totals for the funds in use, including the combined external-and-internal figure, and say whether the percentages reach 100 despite tiny rounding errors. Stored data must not change.

The subscription section keeps two counts, NumberOfDedicatedFund and NumberOfFAS, and a run of doubles for the figures themselves. Each kind of fund has four slots, named First to Fourth, and each slot has a percent and an amount. One more pair, ExternalAndInternalFundPercentValue and ExternalAndInternalFundAmountValue, stands alone. All of it is plain state: the counts and the figures sit side by side, and nothing connects them.

That missing link is the need here. The heading above the counts says fee percentage calculation, yet the type cannot answer the simplest question about it, which is what the percentages add up to. A caller has to write out up to nine property names for the percentages and nine more for the amounts. Leaving one out, or typing Third where Fourth belongs, still compiles and gives a sum that looks believable.

The counts make the hand-written sum harder still. Each slot is an independent property, so lowering NumberOfDedicatedFund from three to two does not reset ThirdDedicatedFundPercentValue. A sum over every slot then includes a fund that is no longer in use. The comment on the counts already relates them to the slots, so I treat the count as the authority on how many slots, starting from First, are active.

Take a process with two dedicated funds at 40 and 30, one FAS at 20 and a combined figure of 10, where the third dedicated slot still holds 15 from earlier. With the present members, adding every percent property gives 115, and nothing on the type hints that the 15 should be left out. With the new total, the sum starts at 10, takes 40 and 30 from the dedicated slots and 20 from the FAS, and returns 100.

The second trap is floating point. The comment beside the figures already gives the example of 0.1 plus 0.2 coming out as 0.30000000000000004. An equality test against 100 has the same weakness, because fractional percentages can land a hair above or below the whole. I want the yes-or-no answer to live next to the data, with one agreed tolerance, so that each caller does not invent its own.

I set that tolerance at 0.005, half of one hundredth of a percent. It is far larger than the rounding noise of adding nine doubles of this size, and smaller than the smallest real difference between figures entered with two decimals. Three funds at 33.33 total about 99.99, which misses 100 by about 0.01, so the answer is no. That is deliberate: a missing hundredth is a real gap in the split and not an artefact of binary arithmetic.

To walk the slots by number I need a way from a position to a property. A small switch for each kind and figure does this, with 1 meaning First and 4 meaning Fourth. I make these four readers public because a caller that shows or checks one fund at a time has the same problem as the total does. Any other position throws ArgumentOutOfRangeException, since returning zero would make a mistaken index look like an empty fund.

Replacing the numbered properties with arrays or lists would be the tidier model, but I rule it out. The type sits beside the MongoDB imports, so its properties are probably stored as they stand, and changing their shape would break saved data and every caller that assigns them. Keeping the properties and reading them through methods gives the same convenience without touching either.

For the same reason I add methods and not computed properties. A read-only property would probably be skipped by the driver's default mapping, but other serializers often write such properties out, and I do not want a derived total to turn up in a payload. Methods and private constants stay out of that altogether. The cost is a pair of parentheses at the call, which also signals that work is being done.

A count outside the expected range needs a decision. The counts are plain ints, and a value of five has no fifth slot behind it. I cap the loop at four in the totals, so they read the slots that exist and do not throw while somebody is merely looking at a process. A zero or negative count means the loop does not run, and that kind adds nothing. The readers by position stay strict, because there the caller has named the slot explicitly.

The combined external-and-internal figure has no count of its own, so I always include it. Its default is zero, which leaves the total alone when the pair is unused. Whether every consumer sees that pair as part of the same hundred still has to be checked, but its place directly after the dedicated-fund and FAS pairs, with the same percent and amount form, strongly suggests that it is.

The amount total follows the same rules as the percent total, so the two always describe the same set of funds. I do not compare amounts with anything, because there is no premium or target among these members to compare against. A new process has both counts and all figures at zero, so both totals are zero and the full-allocation answer is no. A figure that is not a number makes the comparison false, which is the safe side.

Two things around the figures have to move with this. The opening comment says the type is auto-properties with no logic, and that stops being true, so it should name the exception. The comment on the counts should say that they now decide which slots the totals read. Math and ArgumentOutOfRangeException both come from System, so I import it explicitly and do not rely on project settings for implicit imports.

Tests should pin the mapping first: give all sixteen slot figures distinct values and read each one back by position, then check that 0 and 5 throw for every reader. Next comes the example with the leftover 15, expecting exactly 100 and a yes, and the same process with the count raised to three, expecting 115 and a no. Counts of five and minus one should not throw in the totals. Finally, 33.33 three times should answer no, while a total off by something like a billionth should answer yes.

@@ -1,13 +1,15 @@
 /*
- * Holds the state of an application process as plain auto-properties with no logic: contact-field
- * flags, three repeated specialised-insurance blocks, ISIN include and exclude rows,
- * telephone-availability flags, and percent and amount figures for dedicated funds and FAS. Most
+ * Holds the state of an application process as plain auto-properties: contact-field flags, three
+ * repeated specialised-insurance blocks, ISIN include and exclude rows, telephone-availability
+ * flags, and percent and amount figures for dedicated funds and FAS. The only logic is a few
+ * methods that read those percent and amount figures by position and total them. Most
  * concepts are repeated by name suffix, with no suffix for the first copy and then 2nd, 3rd and
  * 4th, so code that handles every copy must name each one. Because this is one part of a partial
  * class deriving from EntityBase, its members merge with the other parts into a single type, and a
  * name used here cannot be declared again in another part. Nothing here sets an initial value, so
  * strings start null, bools false and numbers zero until a caller assigns them.
  */
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -433,9 +435,18 @@
     /// <summary>
     /// The counts are plain ints with no bound checks here. There are four percent-and-amount slots
     /// for each kind below, First to Fourth, so a count above four has no slot to fill in this
-    /// type.
+    /// type. The subscription totals read only the slots within these counts, starting at First.
     /// </summary>
     public int NumberOfFAS { get; set; }
+
+    private const int FundSlotCount = 4;
+    private const double FullPercent = 100;
+    /// <summary>
+    /// Half of one hundredth of a percent: wide enough for floating-point noise, but too narrow to
+    /// hide a missing 0.01.
+    /// </summary>
+    private const double PercentTolerance = 0.005;
+
     /// <summary>
     /// The percent and amount figures are doubles that start at zero. Binary floating point cannot
     /// hold most decimal fractions exactly: 0.1 plus 0.2 gives 0.30000000000000004, not 0.3. A
@@ -450,6 +461,29 @@
     public double ThirdDedicatedFundAmountValue { get; set; }
     public double FourthDedicatedFundPercentValue { get; set; }
     public double FourthDedicatedFundAmountValue { get; set; }
+
+    /// <summary>
+    /// Reads one dedicated-fund percent by position, 1 for First up to 4 for Fourth. Any other
+    /// position throws ArgumentOutOfRangeException.
+    /// </summary>
+    public double GetDedicatedFundPercentValue(int position) => position switch
+    {
+        1 => FirstDedicatedFundPercentValue,
+        2 => SecondDedicatedFundPercentValue,
+        3 => ThirdDedicatedFundPercentValue,
+        4 => FourthDedicatedFundPercentValue,
+        _ => throw new ArgumentOutOfRangeException(nameof(position))
+    };
+
+    public double GetDedicatedFundAmountValue(int position) => position switch
+    {
+        1 => FirstDedicatedFundAmountValue,
+        2 => SecondDedicatedFundAmountValue,
+        3 => ThirdDedicatedFundAmountValue,
+        4 => FourthDedicatedFundAmountValue,
+        _ => throw new ArgumentOutOfRangeException(nameof(position))
+    };
+
     public double FirstFASPercentValue { get; set; }
     public double FirstFASAmountValue { get; set; }
     public double SecondFASPercentValue { get; set; }
@@ -458,12 +492,78 @@
     public double ThirdFASAmountValue { get; set; }
     public double FourthFASPercentValue { get; set; }
     public double FourthFASAmountValue { get; set; }
+
+    /// <summary>
+    /// The FAS readers use the same positions as the dedicated-fund readers and reject the same
+    /// values.
+    /// </summary>
+    public double GetFASPercentValue(int position) => position switch
+    {
+        1 => FirstFASPercentValue,
+        2 => SecondFASPercentValue,
+        3 => ThirdFASPercentValue,
+        4 => FourthFASPercentValue,
+        _ => throw new ArgumentOutOfRangeException(nameof(position))
+    };
+
+    public double GetFASAmountValue(int position) => position switch
+    {
+        1 => FirstFASAmountValue,
+        2 => SecondFASAmountValue,
+        3 => ThirdFASAmountValue,
+        4 => FourthFASAmountValue,
+        _ => throw new ArgumentOutOfRangeException(nameof(position))
+    };
+
     /// <summary>
     /// The combined external-and-internal pair is a single slot with no ordinal copies, stored as
     /// doubles like the dedicated-fund and FAS pairs above.
     /// </summary>
     public double ExternalAndInternalFundPercentValue { get; set; }
     public double ExternalAndInternalFundAmountValue { get; set; }
+
+    /// <summary>
+    /// Adds the combined external-and-internal percent to the percents of the dedicated funds and
+    /// FAS in use. Slots beyond NumberOfDedicatedFund or NumberOfFAS are left out, even when they
+    /// still hold a value.
+    /// </summary>
+    public double GetSubscriptionPercentTotal()
+    {
+        double total = ExternalAndInternalFundPercentValue;
+        for (int position = 1; position <= Math.Min(NumberOfDedicatedFund, FundSlotCount); position++)
+        {
+            total += GetDedicatedFundPercentValue(position);
+        }
+        for (int position = 1; position <= Math.Min(NumberOfFAS, FundSlotCount); position++)
+        {
+            total += GetFASPercentValue(position);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Totals the amounts over the same slots as GetSubscriptionPercentTotal.
+    /// </summary>
+    public double GetSubscriptionAmountTotal()
+    {
+        double total = ExternalAndInternalFundAmountValue;
+        for (int position = 1; position <= Math.Min(NumberOfDedicatedFund, FundSlotCount); position++)
+        {
+            total += GetDedicatedFundAmountValue(position);
+        }
+        for (int position = 1; position <= Math.Min(NumberOfFAS, FundSlotCount); position++)
+        {
+            total += GetFASAmountValue(position);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True when the percent total is 100 within PercentTolerance.
+    /// </summary>
+    public bool IsSubscriptionFullyAllocated() =>
+        Math.Abs(GetSubscriptionPercentTotal() - FullPercent) < PercentTolerance;
+
     public bool IsAnnualAdvisoryFeesFirstNameApplicable { get; set; }
     /// <summary>
     /// The unsuffixed FAS ISIN set has rows 1 to 5. Row 1 carries no index, and rows 2 to 5 append
